Every case in these repository tests reads through one repository, built for user u1 in the sales role. So the read rule is only ever seen from that single user. Nothing shows that a different user reaches an order through their own id, or that a second sales user reads by role but not through u1's id. Nothing shows that a written update is really stored rather than held by the repository that wrote it. The tests should be able to act as any user of the same tenant, with cases covering these views, because row-level reads are the point of the rule.

The test class builds its only repository in the constructor from `tenant.Settings` and `tenant.User("u1", "sales")`. All inserts but one document seeded through the tenant, and all updates and reads, then go through that field. The `ReadsFollowTagsRowLevelRulesAndImpersonation` case shows the rule from u1's side. With impersonation off, u1 gets o1 through the sales role and gets null for o2. With impersonation on by default, u1 reaches o2 through the added admin role. The case's own comment says o2 is readable by u2 as well, but no test ever reads as u2. The lifecycle test reads o1 through u1's id only with impersonation on, so the user-id half of the rule is never checked on its own without impersonation.

The gap is in what the file can express, not in the repository. A second user needs a second `MongoClientRepository`, and the only place one is built is the constructor. I want a small private helper that builds a repository for a given user id and role in the same tenant, by the same route as today: `new MongoClientRepository(tenant.Settings, tenant.User(userId, role))`. The constructor then uses it for u1 with sales, so the fixture repository is exactly what it was.

I considered making `InsertOrder` take a repository so other users could also write. That pulls in write permissions, which nothing in these lines covers, and a failing insert by u2 could fail for reasons unrelated to reads. I keep all inserts going through u1's repository. Only reads switch user. That is also the realistic shape: one user writes, others read under the row-level rule.

The first new case reads as u2 in a role named support, with impersonation off. It seeds the same o1 and o2 as the tags case, inserted by u1. u2 should get o2 back through `IdsAllowedToRead`, with `ItemId` "o2". u2 should get null for o1, whose only way in is the sales role. I also check o1 with the tag list holding urgent. This shows that a matching tag does not open an order that the row-level rule closes. The existing case only shows a tag list failing on an order that would otherwise be readable. With impersonation off, nothing else is added to u2's roles, so the id really is the only way in.

The second case reverses the view. A colleague u3 in the same sales role should read o1 through the role, without impersonation. An order o3, readable only by id u1 and with no roles, should come back null for u3 and non-null for u1. This separates "same role" from "same user": sharing the role must not hand over another user's id-based access.

For example, under the present lines the only reads possible for o2 with impersonation off give null, because the reader is always u1. Under the new lines, `RepositoryAs("u2", "support").GetEntityDetials<Order>("o2", false)` is expected to give an order with `ItemId` "o2", and the same repository gives null for o1. For u3 in sales, o1 is expected back and o3 is expected as null, while u1 still gets o3.

The lifecycle case benefits from the same helper. It reads o1 back through the repository that just updated it. If that repository held any state of its own, the check would pass without proving that anything was stored. After the existing tuple check, I read o1 through a freshly built u1 repository and expect Status "Paid" and Quantity 3. After the delete, that fresh repository should also give null. The existing assertions stay as they are; this only adds checks. Since xUnit makes a new class instance per test, each case still gets its own `TestTenant`. The extra repositories share that tenant's settings, so they see the same data. That probably holds for how `TestTenant` is built, and it is what the constructor already relies on.

A few edge cases stay out on purpose. I don't read as another user with impersonation on. What impersonation adds for a user other than u1 is not stated anywhere in these lines, beyond the comment that it adds admin. A test built on a guess would pin down behaviour nobody decided. The two-string form of `tenant.User` is used exactly as the constructor already uses it, so I don't assume it takes several roles.

The header comment at the top lists what the file covers. It says the tests run as u1 with sales, which becomes only partly true, so I update it to say most cases run as u1 and some read as other users of the same tenant, and to list reads by another user among the covered behaviours. The existing comment in the tags case stays accurate and needs no change. No caller outside the file depends on this test class, and the helper is private, so the change stays inside the file.

@@ -1,7 +1,8 @@
 /*
- * Exercises the repository in a test tenant as user u1 with sales. It covers a write and read
- * round trip, the read rule with tags and impersonation, the JSON form of query output, and a
- * duplicate insert.
+ * Exercises the repository in a test tenant, mostly as user u1 with sales and in some cases as
+ * other users of the same tenant. It covers a write and read round trip, the read rule with tags
+ * and impersonation, reads by another user through their own id or role, the JSON form of query
+ * output, and a duplicate insert.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +21,13 @@
 
         public MongoClientRepositoryTests()
         {
-            repository = new MongoClientRepository(tenant.Settings, tenant.User("u1", "sales"));
+            repository = RepositoryAs("u1", "sales");
+        }
+
+        private MongoClientRepository RepositoryAs(string userId, string role)
+        {
+            // A further repository in the same tenant, for reading as another user or role.
+            return new MongoClientRepository(tenant.Settings, tenant.User(userId, role));
         }
 
         private Task InsertOrder(string itemId, List<string> idsAllowedToRead, List<string> rolesAllowedToRead)
@@ -41,8 +48,29 @@
             var order = (Order)repository.GetEntityDetials<Order>("o1");
             Assert.Equal(("o1", "Paid", 12.5, 3), (order.ItemId, order.Status, order.Amount, order.Quantity));
 
+            // A second repository for u1 reads the same stored values, so the read back does not
+            // rest on anything kept by the repository that wrote them.
+            var fresh = RepositoryAs("u1", "sales");
+            var again = (Order)fresh.GetEntityDetials<Order>("o1");
+            Assert.Equal(("Paid", 3), (again.Status, again.Quantity));
+
             await repository.Delete("Order", order);
             Assert.Null(repository.GetEntityDetials(typeof(Order), "Order", "o1"));
+            Assert.Null(fresh.GetEntityDetials<Order>("o1"));
+        }
+
+        [Fact]
+        public async Task AnotherUserInTheSameRoleReadsByRoleButNotByAnotherUsersId()
+        {
+            // o1 is readable through the sales role; o3 only by the id u1.
+            await InsertOrder("o1", new List<string>(), new List<string> { "sales" });
+            await InsertOrder("o3", new List<string> { "u1" }, new List<string>());
+            var colleague = RepositoryAs("u3", "sales");
+
+            // Sharing the role gives u3 o1, but not u1's id-based access to o3.
+            Assert.Equal("o1", ((Order)colleague.GetEntityDetials<Order>("o1", false)).ItemId);
+            Assert.Null(colleague.GetEntityDetials<Order>("o3", false));
+            Assert.NotNull(repository.GetEntityDetials<Order>("o3", false));
         }
 
         [Fact]
@@ -59,6 +87,21 @@
             Assert.Null(repository.GetEntityDetials<Order>("o2", false));
             // Impersonation is on by default and adds admin, which reaches o2.
             Assert.Equal("o2", ((Order)repository.GetEntityDetials<Order>("o2")).ItemId);
+        }
+
+        [Fact]
+        public async Task ReadsAsAnotherUserFollowThatUsersIdAndRole()
+        {
+            // The same orders as above, written by u1 and read by u2 in a role outside both lists.
+            await InsertOrder("o1", new List<string>(), new List<string> { "sales" });
+            await InsertOrder("o2", new List<string> { "u2" }, new List<string> { "admin" });
+            var support = RepositoryAs("u2", "support");
+
+            // Without impersonation u2 reaches o2 through its own id. o1 stays out of reach, even
+            // with a tag list that holds urgent.
+            Assert.Equal("o2", ((Order)support.GetEntityDetials<Order>("o2", false)).ItemId);
+            Assert.Null(support.GetEntityDetials<Order>("o1", false));
+            Assert.Null(support.GetEntityDetials(typeof(Order), "Order", "o1", new List<string> { "urgent" }, false));
         }
 
         [Fact]
